Accounting dates written to F_ECRITUREC can land on the wrong day. When a date such as EC_Date or JM_Date carries a time in the last instants before midnight, as a computed end of day does, the database stores midnight of the following day, so an entry for 31 January becomes one for 1 February. JM_Date, EC_Date, EC_Echeance, EC_DatePenal, EC_DateRelance, EC_DateRappro, EC_DateRegle, EC_DateOp and EC_DateCloture should always keep their calendar day when sent. Null dates must still go as NULL, all other times of day must be sent as today, and the cb timestamps stay as they are.

GetSqlParameter handles each accounting date the same way today. The case sets SqlDbType.DateTime and then assigns the property as it stands, with DBNull.Value in place of a missing nullable date. JM_Date is a plain DateTime and goes out directly. Nothing in these cases looks at the time of day, so whatever precision the .NET value carries is left for the SQL type to absorb.

That absorption is where the day gets lost. A .NET DateTime counts in ticks of 100 nanoseconds, while the SQL Server datetime type counts in steps of 1/300 second and rounds to the nearest step. The last step of a day displays as 23:59:59.997. A time closer to midnight than to that step rounds up, and the next step is already 00:00:00.000 on the following day. The calendar day changes without any error.

Such values are easy to produce. The usual way to write an end of day in C# is to add one day and subtract one tick, which gives 23:59:59.9999999. Many helpers for the end of a month or period do the same thing. I have not checked which callers pass values like this, but the mapping accepts any DateTime, so it should not depend on callers knowing the resolution of the column type.

Take EC_Date equal to 2024-01-31 23:59:59.9999999. Under the present lines the parameter value is exactly that, and as a datetime it becomes 2024-02-01 00:00:00.000. For an accounting entry this is more than a rounding detail, because the entry moves into another month. JM_Date with the same value goes wrong in the same way. Under the new lines both are sent as 2024-01-31 23:59:59.997, which datetime holds without leaving 31 January.

An ordinary value shows the other side. With EC_Date equal to 2024-01-31 14:30:00, the present lines send that value and the new lines send it too, since its time of day is well below the limit. A date at midnight also passes through untouched. Only times later than 23:59:59.997 are altered, and they are pulled back to that one point on their own day.

I considered cutting every accounting date down to its date part. That would also prevent the rollover, but it would discard times that are stored today, and I cannot tell from the mapping that no consumer relies on them. It would change far more written values than the fault requires. Limiting the time only where the type cannot represent it without risk to the day is the narrower fix, and it keeps the rest of the stored data as it is.

Switching the parameters to SqlDbType.DateTime2 is another possibility, because that type can carry the extra precision. If the column is datetime, though, the server still has to convert the value when it stores it, and the rounding simply happens there instead. It could also alter how comparisons against the column are evaluated. Keeping DateTime and choosing a value it can hold solves the problem at the point where it arises, with no change to the type that is sent.

Rounding every time down to a 1/300 second step looks tidier but would be harmful. Values read back from datetime appear with milliseconds such as .003 or .007, which are themselves rounded forms of the real steps. Rounding .003 down would reach .000, so a value read and then written back could drift by a step. Leaving everything up to the last step alone means values that come from the database go back unchanged.

I put the type assignment and the limit together in SetDayValue, because the limit is only right for SqlDbType.DateTime. If each case kept setting its own type and merely called something for the value, a later change of type could leave a limit that no longer fits. The method takes a nullable date, so the eight nullable fields and the non-nullable JM_Date share it; C# converts the plain DateTime implicitly.

Null handling stays the same. When a nullable date such as EC_Echeance has no value, SetDayValue sets SqlDbType.DateTime, assigns DBNull.Value and returns, which is the pair of assignments the case makes now. The comparison with the limit is never reached. For a date with a value, the object assigned is still a boxed DateTime, so code that inspects the parameter sees the same runtime type.

The comparison is inclusive on purpose. A time of exactly 23:59:59.997 is returned as it is, because it is already the last step of the day. A time of 23:59:59.998 would have rounded down to that same step anyway, so its stored result does not change even though the parameter value now reads .997. From 23:59:59.999 onward the present lines end up on the next day, and there the stored result differs.

I apply this to all nine accounting dates and not just to EC_Date and JM_Date, since their cases share the same pattern and the same fault. The cb timestamps are deliberately left out, and the new comment says so. For a moment in time the nearest step is the right answer, even if it is midnight, because the error is only a couple of milliseconds. For an accounting date the day itself is the information, so the nearest step can be the wrong answer.

There is one visible consequence for anyone using these parameters in a filter. An upper bound built as the last tick of a day currently becomes the next midnight, so a less-or-equal comparison can also pick up rows dated on the following day. With the new value the bound stays at 23:59:59.997 and such rows fall outside it. Whether filters are built this way still has to be checked, but the result is closer to what such a bound means.

Tests should pin down each of the nine field names with 2024-01-31 23:59:59.9999999 and expect 2024-01-31 23:59:59.997 with SqlDbType.DateTime. They should also cover exactly 23:59:59.997, midnight and an afternoon time, all passing through unchanged, and a null nullable date giving DBNull.Value. Wrapping the resulting value in a SqlDateTime and comparing its day with the input shows the rollover is gone without needing a database. The comment on JM_Date, which says it is sent directly, has to change too, because that is no longer strictly true.

@@ -153,7 +153,9 @@
 		/// strings with == null. Either case becomes DBNull.Value, because a SqlParameter whose
 		/// Value is null sends no value at all rather than SQL NULL. The (object) casts give both
 		/// branches of each conditional a common type. A nullable with a value is boxed as its
-		/// underlying type, so for example EC_NoLink = 5 is sent as a boxed int 5.
+		/// underlying type, so for example EC_NoLink = 5 is sent as a boxed int 5. The accounting
+		/// dates go through SetDayValue, so that rounding to the SQL datetime type never moves
+		/// them to the next day.
 		/// </summary>
 		public override SqlParameter GetSqlParameter(string fieldName, F_ECRITUREC item)
 		{
@@ -184,17 +186,18 @@
 					parameter.Value = !item.EC_NoLink.HasValue? DBNull.Value : (object)item.EC_NoLink;
 					break;
 				case "JM_Date":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					// JM_Date is non-nullable and is sent directly as DateTime.
-					parameter.Value = item.JM_Date;
+					// JM_Date is non-nullable, so it always carries a value. A slip to the next
+					// day here could move the entry to another month.
+					SetDayValue(parameter, item.JM_Date);
 					break;
 				case "EC_Jour":
 					parameter.SqlDbType = SqlDbType.SmallInt;
 					parameter.Value = !item.EC_Jour.HasValue? DBNull.Value : (object)item.EC_Jour;
 					break;
 				case "EC_Date":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_Date.HasValue? DBNull.Value : (object)item.EC_Date;
+					// A null date becomes DBNull.Value inside SetDayValue, as for the other
+					// nullable fields.
+					SetDayValue(parameter, item.EC_Date);
 					break;
 				case "EC_Piece":
 					parameter.SqlDbType = SqlDbType.VarChar;
@@ -232,8 +235,7 @@
 					parameter.Value = !item.N_Reglement.HasValue? DBNull.Value : (object)item.N_Reglement;
 					break;
 				case "EC_Echeance":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_Echeance.HasValue? DBNull.Value : (object)item.EC_Echeance;
+					SetDayValue(parameter, item.EC_Echeance);
 					break;
 				case "EC_Parite":
 					// Decimal fields only set SqlDbType here; the value is the boxed decimal taken
@@ -340,16 +342,13 @@
 					parameter.Value = !item.EC_PenalType.HasValue? DBNull.Value : (object)item.EC_PenalType;
 					break;
 				case "EC_DatePenal":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DatePenal.HasValue? DBNull.Value : (object)item.EC_DatePenal;
+					SetDayValue(parameter, item.EC_DatePenal);
 					break;
 				case "EC_DateRelance":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DateRelance.HasValue? DBNull.Value : (object)item.EC_DateRelance;
+					SetDayValue(parameter, item.EC_DateRelance);
 					break;
 				case "EC_DateRappro":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DateRappro.HasValue? DBNull.Value : (object)item.EC_DateRappro;
+					SetDayValue(parameter, item.EC_DateRappro);
 					break;
 				case "EC_Reference":
 					parameter.SqlDbType = SqlDbType.VarChar;
@@ -364,8 +363,7 @@
 					parameter.Value = !item.EC_MontantRegle.HasValue? DBNull.Value : (object)item.EC_MontantRegle;
 					break;
 				case "EC_DateRegle":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DateRegle.HasValue? DBNull.Value : (object)item.EC_DateRegle;
+					SetDayValue(parameter, item.EC_DateRegle);
 					break;
 				case "EC_RIB":
 					parameter.SqlDbType = SqlDbType.Int;
@@ -373,8 +371,7 @@
 					parameter.Value = !item.EC_RIB.HasValue? DBNull.Value : (object)item.EC_RIB;
 					break;
 				case "EC_DateOp":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DateOp.HasValue? DBNull.Value : (object)item.EC_DateOp;
+					SetDayValue(parameter, item.EC_DateOp);
 					break;
 				case "EC_NoCloture":
 					parameter.SqlDbType = SqlDbType.Int;
@@ -391,8 +388,7 @@
 					parameter.Value = !item.EC_FactureGUID.HasValue? DBNull.Value : (object)item.EC_FactureGUID;
 					break;
 				case "EC_DateCloture":
-					parameter.SqlDbType = SqlDbType.DateTime;
-					parameter.Value = !item.EC_DateCloture.HasValue? DBNull.Value : (object)item.EC_DateCloture;
+					SetDayValue(parameter, item.EC_DateCloture);
 					break;
 				case "cbMarq":
 					parameter.SqlDbType = SqlDbType.Int;
@@ -460,6 +456,48 @@
 			// Reached only after a case has set both SqlDbType and Value.
 			return parameter;
 		}
+
+		/// <summary>
+		/// Latest time of day that the SQL datetime type can hold. The type counts in steps of
+		/// 1/300 second, and the step after this one is midnight of the next day.
+		/// </summary>
+		private static readonly TimeSpan LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+
+		/// <summary>
+		/// Fills parameter with an accounting date, for which the calendar day matters more than
+		/// the exact time. A null date becomes DBNull.Value. The cb timestamps, such as
+		/// cbModification, do not come through here: for a moment in time, rounding to the
+		/// nearest step is correct even when that step is midnight.
+		/// </summary>
+		private static void SetDayValue(SqlParameter parameter, DateTime? value)
+		{
+			// LastSqlTimeOfDay is only right for this type, so the type is set here and not in
+			// each case.
+			parameter.SqlDbType = SqlDbType.DateTime;
+
+			if (!value.HasValue)
+			{
+				parameter.Value = DBNull.Value;
+				return;
+			}
+
+			parameter.Value = KeepOnSameDay(value.Value);
+		}
+
+		/// <summary>
+		/// Returns value as is when its time of day is no later than LastSqlTimeOfDay. A later
+		/// time, such as 23:59:59.9999999, could be rounded up to the next day and is therefore
+		/// replaced by LastSqlTimeOfDay on the same day.
+		/// </summary>
+		private static DateTime KeepOnSameDay(DateTime value)
+		{
+			if (value.TimeOfDay <= LastSqlTimeOfDay)
+			{
+				return value;
+			}
+
+			return value.Date.Add(LastSqlTimeOfDay);
+		}
 	}
 #pragma warning restore 1591
 }
